When the respin board closes, every lock frame pops up in the same instant with a single lock sound, however many wheels are locked. The board setup should offer an inspector setting, in seconds, that makes newly locked wheels get their frames one after another, in the order of the lock data, each with its own lock sound. The game must not move on before the last frame is up, wheels must count as locked from the start, and clearing the board must cancel frames still to come. Left at zero, everything behaves as it does today.

ShowLocked walks the stored positions in one loop. For each it activates the frame, starts its animation at the phase of the first frame, sets the wheel's locked flag and records the first frame if none is recorded yet. After the loop it plays the lock sound once. Nothing in there waits, so three locks or nine locks look and sound like one event, and there is no setting to change that.

The phase logic is already suited to frames that arrive at different moments. GetFirstLockLoopTime exists so that a later frame can join the loop of the first one. A frame shown 0.2 seconds after the first will read the phase the first has reached and start there. So the animation side needs no new idea; what is missing is the spacing, and everything that today relies on the frames all being up at once.

The main thing that relies on it is the finish callback. OnRespinBoardAnimComplete schedules ShowLocked at 0.25 seconds and the callback at 0.8 seconds, and its comment says the locks are in place before the game goes on. With a 0.2 second gap, the fourth frame would come at 0.85, after the callback. The callback therefore has to move back by the time between the first and the last new frame, which keeps the same 0.55 seconds of air after the last one.

Take positions 0, 4 and 8. Under the present lines all three frames show at 0.25 and the callback fires at 0.8. With the interval at 0.2 the frames show at 0.25, 0.45 and 0.65, and the callback fires at 0.8 plus 0.4, so 1.2. With the interval at 0 the extra time is 0, the loop runs as now with one sound, and the callback stays at 0.8. A new serialized float starting at 0 leaves existing scenes on that path.

Frames that are already up should not cost a pause. The locked set probably grows during a respin round, so the stored positions can contain wheels whose frames are already active. If 0 and 4 are up and the data becomes 0, 4, 7 and 8, only 7 and 8 are new: they show at 0.25 and 0.45 and the callback comes at 1.0. If only one wheel is new there is nothing to space out, so the existing all-at-once path with its single sound is right. Checking activeSelf on the frame object answers which ones are new without another array.

The locked flags cannot follow the frames. The comment on m_WheelLockedAry says WheelSpin skips any wheel whose flag is true, so a wheel still waiting for its frame would spin if its flag came late. The game manager exposes this controller publicly, so ShowLocked can also be called directly, without the 0.8 second callback guarding what follows. I set all flags up front when the one-by-one reveal starts and let only the visuals and the sound trail behind.

For the timing I could use a coroutine, since the class already stops coroutines in OnDestroy. I prefer a DOTween sequence. The two delays in OnRespinBoardAnimComplete are DOVirtual.DelayedCall tweens, which ignore the time scale by default, while WaitForSeconds follows it; mixing the two could let the callback overtake the frames if the game ever changes its speed. A sequence with SetUpdate(true) runs on the same clock, and fixed insert positions avoid the small per-step drift of chained waits. I also give it the "G93ProcessTween" id, so anything that stops the process tweens by id stops the reveal together with them.

A sequence is not covered by StopAllCoroutines, so it needs its own cancel step. OnDestroy has to kill it, or a callback could touch destroyed animators. ClearAll has to kill it first, or a frame could appear on a board that has just been cleared, with its flag already false. ShowLocked also cancels a running reveal before starting, so two never overlap. In that last case a wheel whose frame was still due and which is missing from the newer data would keep its flag without a frame; that only matters if lock data can shrink within a round, which still has to be checked.

I keep the reference in a field and reset it when the sequence completes or is cancelled. I avoid resetting it from OnKill: ShowLocked itself runs inside a tween callback, where a kill may be finished later, and a late OnKill could wipe the reference to the newly started reveal. Each callback captures its wheel index as a local, so a later replacement of the stored positions does not disturb frames already scheduled.

The sound is a choice. One lock sound for a series of frames would match only the first, so in the spaced mode each new frame plays its own. With a very short interval the plays may overlap, and how the audio manager handles that should be listened to when a value is picked. A zero or negative interval simply means all at once, so a stray negative number in the inspector does no harm.

To avoid two copies of the activate-and-sync code, I move the body of the loop into one helper used by both paths. The first-frame bookkeeping stays inside it, so the first frame of a spaced reveal becomes the reference for the rest. The file header and the comment above the delayed calls both state the fixed 0.8 seconds, so they need to mention the extra wait.

Tests should pin the zero interval first: all frames active right after ShowLocked and the callback delay at 0.8. Then, with 0.2 and three positions, all three flags are true at once while the frames become active in order, and the callback follows the last. A ClearAll between the first and second frame should leave every frame inactive afterwards. A repeat with one new wheel should add no extra delay.

@@ -2,7 +2,8 @@
  * Drives the respin visuals on a nine-wheel board. SetData stores the wheel indices to lock.
  * ShowRespinBoard places daruma objects over Green_Fu symbols, plays audio and shows the board.
  * OnRespinBoardAnimComplete hides the board, shows lock frames after 0.25s and fires the stored
- * callback after 0.8s. WheelSpin spins only the unlocked wheels and registers the locked ones with
+ * callback after 0.8s. With a lock frame interval set, new frames come one by one and the callback
+ * waits that much longer. WheelSpin spins only the unlocked wheels and registers the locked ones with
  * the symbol show controller. The next SlotGDK spin after a non-empty SetData clears all of this
  * through OnSpin.
  */
@@ -19,6 +20,11 @@
         private GameObject m_RespinBoard;
         [SerializeField]
         private Animator[] m_LockFrameAnimAry;
+        /// <summary>
+        /// Seconds between two newly shown lock frames. 0 or less shows all of them at once.
+        /// </summary>
+        [SerializeField]
+        private float m_LockFrameInterval = 0f;
         [Header("Daruma")]
         [SerializeField]
         private GameObject m_GreenDarumaPrefabs;
@@ -42,6 +48,10 @@
         /// frames start from.
         /// </summary>
         private Animator m_FirstLockFrameAnim;
+        /// <summary>
+        /// The running one-by-one reveal of lock frames, or null when none is running.
+        /// </summary>
+        private Tween m_LockRevealTween;
         /// <summary>
         /// One flag per wheel; WheelSpin skips spinning any wheel whose flag is true.
         /// </summary>
@@ -59,6 +69,7 @@
         private void OnDestroy() {
             SlotGDK.Instance.Event_Spin-=OnSpin;
             StopAllCoroutines();
+            StopLockReveal();
             m_DarumaPool.DespawnAll();
             m_PosAry=null;
             Event_RespinBoardShowFinished=null;
@@ -117,19 +128,71 @@
             }
             PlayAudioWithGreenDarumaTrigger();
         }
+        /// <summary>
+        /// Shows all lock frames at once with one sound, or one by one when an interval is set and
+        /// more than one frame is new.
+        /// </summary>
         public void ShowLocked() {
-            for(var i = 0;i<m_PosCount;i++) {
-                m_LockFrameAnimAry[m_PosAry[i]].gameObject.SetActive(true);
-                // Starts at the first frame's fractional phase so all lock loops run in step. When
-                // no first frame is recorded yet, the phase is 0.
-                m_LockFrameAnimAry[m_PosAry[i]].Play(0,-1,GetFirstLockLoopTime());
+            StopLockReveal();
+            if(GetLockRevealTime()>0f) {
+                ShowLockedInTurn();
+                return;
+            }
+            for(var i = 0;i<m_PosCount;i++) {
                 m_WheelLockedAry[m_PosAry[i]]=true;
-                if(m_FirstLockFrameAnim==null)
-                    m_FirstLockFrameAnim=m_LockFrameAnimAry[m_PosAry[i]];
+                ShowLockFrame(m_PosAry[i]);
             }
             PlayAudioWithLock();
         }
+        private void ShowLockedInTurn() {
+            // Ignores the time scale, like the delayed calls in OnRespinBoardAnimComplete.
+            var reveal = DOTween.Sequence().SetId("G93ProcessTween").SetUpdate(true);
+            var delay = 0f;
+            for(var i = 0;i<m_PosCount;i++) {
+                int wheelIndex = m_PosAry[i];
+                // Locked right away, so WheelSpin skips the wheel even before its frame is up.
+                m_WheelLockedAry[wheelIndex]=true;
+                if(m_LockFrameAnimAry[wheelIndex].gameObject.activeSelf)
+                    continue;
+                reveal.InsertCallback(delay,() => {
+                    ShowLockFrame(wheelIndex);
+                    PlayAudioWithLock();
+                });
+                delay+=m_LockFrameInterval;
+            }
+            reveal.OnComplete(() => m_LockRevealTween=null);
+            m_LockRevealTween=reveal;
+        }
+        private void ShowLockFrame(int WheelIndex) {
+            var frame = m_LockFrameAnimAry[WheelIndex];
+            frame.gameObject.SetActive(true);
+            // Starts at the first frame's fractional phase so all lock loops run in step. When
+            // no first frame is recorded yet, the phase is 0.
+            frame.Play(0,-1,GetFirstLockLoopTime());
+            if(m_FirstLockFrameAnim==null)
+                m_FirstLockFrameAnim=frame;
+        }
+        /// <summary>
+        /// Seconds between the first and the last new lock frame. Frames already shown do not count.
+        /// </summary>
+        private float GetLockRevealTime() {
+            if(m_LockFrameInterval<=0f)
+                return 0f;
+            var newCount = 0;
+            for(var i = 0;i<m_PosCount;i++) {
+                if(!m_LockFrameAnimAry[m_PosAry[i]].gameObject.activeSelf)
+                    newCount++;
+            }
+            return newCount>1 ? (newCount-1)*m_LockFrameInterval : 0f;
+        }
+        private void StopLockReveal() {
+            if(m_LockRevealTween!=null) {
+                m_LockRevealTween.Kill();
+                m_LockRevealTween=null;
+            }
+        }
         public void ClearAll() {
+            StopLockReveal();
             var REEL_COUNT=9;
             for(var i = 0;i<REEL_COUNT;i++) {
                 m_LockFrameAnimAry[i].gameObject.SetActive(false);
@@ -191,9 +254,9 @@
         }
         public void OnRespinBoardAnimComplete() {
             m_RespinBoard.SetActive(false);
-            // Lock frames appear at 0.25s and the finish callback fires at 0.8s, so the locks are
-            // in place before the game goes on.
-            DOVirtual.DelayedCall(0.8f,CallRespinBoardFinishEvent).SetId("G93ProcessTween");
+            // Lock frames start to appear at 0.25s and the finish callback fires at 0.8s plus the
+            // time a one-by-one reveal takes, so the locks are in place before the game goes on.
+            DOVirtual.DelayedCall(0.8f+GetLockRevealTime(),CallRespinBoardFinishEvent).SetId("G93ProcessTween");
             DOVirtual.DelayedCall(0.25f,ShowLocked).SetId("G93ProcessTween");
         }
         private void PlayAudioWithGreenDarumaTrigger() {
